A stray non-digit at the start or middle of the reminder hours entry wipes valid digits: pasting "x24" empties the field, and a letter slipped into "124" loses what follows. Only the unwanted characters should disappear, so users keep the hours they entered.

OnEntryTextChanged checks whether every character of the new text is a digit and, if not, cuts one character off the end. That only works when the bad character is the last one. Assigning Text raises the text-changed event again, so the handler keeps cutting from the end until the offending character itself goes, taking every digit after it along.

With "x24" the present lines give "x2", then "x", then an empty string, so a correct number vanishes because of one character in front of it. With "12a4" they go through "12a" to "12", which is worse in a way, because a plausible but wrong number remains. " 24" ends as a single space, since whitespace-only text is skipped. Filtering gives "24", "124" and "24" for these, and "2a" still becomes "2".

I considered restoring args.OldTextValue whenever the new text is invalid. That protects a single mistyped letter, but it throws away a whole paste such as "24h" and depends on the old value being clean. Keeping the digits in their order needs no history and settles in one pass: the event raised by the corrected text finds nothing more to remove. I assign Text only when the filtered string differs, so the handler leaves the entry alone when the input is already numeric.

The whitespace guard stays, so blank input is still left as it is, and text without any digits, such as "abc", still ends up empty. One consequence deserves attention: pasting "1.5" gives "15" where it gives "1" today. Typing those same characters one by one already yields "15", because the dot is dropped before the five arrives, so paste and typing now agree. The summary comment describes dropping the last character and has to change too. A test should pin down "x24", "12a4", " 24", "2a", a purely numeric value and whitespace-only text.

@@ -78,17 +78,22 @@
         }
 
         /// <summary>
-        /// Keeps the entry numeric by dropping the last character whenever the new text contains a
-        /// non-digit. For example, typing "2a" leaves "2", while whitespace-only or empty text is
-        /// left unchanged.
+        /// Keeps the entry numeric by dropping every non-digit from the new text, wherever it
+        /// stands, and keeping the digits in their order. For example, "2a" leaves "2" and "x24"
+        /// leaves "24", while whitespace-only or empty text is left unchanged.
         /// </summary>
         private static void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
             // check if the changing new value is in args prop
             if (!string.IsNullOrWhiteSpace(args.NewTextValue))
             {
-                bool isValid = args.NewTextValue.ToCharArray().All(x => Char.IsDigit(x));
-                ((Entry)sender).Text = isValid ? args.NewTextValue : args.NewTextValue.Remove(args.NewTextValue.Length - 1);
+                string digits = new string(args.NewTextValue.Where(x => Char.IsDigit(x)).ToArray());
+
+                // Assigning Text raises this event again, so only assign when something was dropped.
+                if (digits != args.NewTextValue)
+                {
+                    ((Entry)sender).Text = digits;
+                }
             }
 
         }
